In the code-built storage list rows, the name, the place and the update date are always live input controls bound two-way. A stray touch while scrolling can therefore put the cursor into a field or open the date picker, and whatever is changed lands straight in the item. Tapping the row itself has no visible effect. Rows should show these three values as plain text by default, open for editing when tapped, and offer a clear way to finish. A row reused for another item must start out as plain text. Edits should keep writing back to the item as they do now.

The row template puts an Entry for the name at column 1, row 0, another Entry for the place below it, and a DatePicker under the count and the warning. All three are bound with BindingMode.TwoWay and are live from the moment the row appears. In a list that people mostly read and scroll, every row is a small form, and a misplaced touch is enough to start changing an item.

The row also carries a TapGestureRecognizer that does very little. It binds CommandParameter to the row's item and is added to the grid, but its setup attaches neither a command nor a Tapped handler. The gesture a user would naturally try is therefore already in place and only lacks an effect. That makes it the right trigger for opening a row, and its parameter binding can stay as it is.

I give each row two states. In the reading state three labels show the name, the place and the date, and the input controls are hidden. In the editing state the labels give way to the inputs in the same cells, and a done button appears at the right. One local function, SetEditing, switches everything together, so no mix of half-open controls can arise from different handlers each setting a few properties.

The obvious smaller alternative is to keep the inputs on screen and make them read-only or disabled. I decide against it because an Entry that ignores typing can still catch the touch, so the tap might never reach the grid, and a disabled DatePicker usually looks greyed out although nothing is wrong with the value. Plain labels avoid both problems and look like the count label already in the row.

The labels need care with their source. Binding them to StorageListItem.Name and its siblings looks simplest, but after an edit the text would only refresh if the item raises change notifications for those properties, and that would have to be checked. I bind each label to its input control instead: nameLabel follows nameEntry.Text, placeLabel follows placeEntry.Text, and updateLabel follows updatePicker.Date with the short date format. The inputs keep their existing two-way bindings to the item, so the label always shows what the input holds.

Take an item named "Rice" with the place "Cellar". Today the row comes up with two entries containing those texts, and touching the first one starts an edit. With the new template the row comes up with two labels reading "Rice" and "Cellar". A tap shows the entries and the ✓ button; if the user changes the name to "Basmati rice", nameEntry pushes it to the item through the same binding as before. Pressing ✓ brings back the labels, and the first one reads "Basmati rice". There is no cancel: the done button only closes the inputs, because the values have already been written by then.

Row reuse is the edge case that matters most. A list control may hand an existing grid a new binding context when the user scrolls, and a row left open would then show another item in the editing state. I subscribe to the grid's BindingContextChanged and call SetEditing(false) there. If a row for "Rice" is open and the grid is reassigned to "Flour", the result is a closed row labelled "Flour". The price is that an open row may be closed after it has scrolled away and come back, which is acceptable since nothing typed is lost.

Hiding a control that has focus can leave the on-screen keyboard standing, so SetEditing unfocuses both entries before it hides them. I do not move focus into the name when a row opens. The user may want the place or the date, and focusing a control in the same moment it becomes visible is probably not dependable on every platform.

The layout needs one more automatic column, the fifth, for the done button, which spans both rows. While the button is hidden that column takes no width, so the reading state gives up no space to it. The handlers are attached at the end of the factory, after every control they touch exists; C# would reject an earlier lambda that calls SetEditing before those variables are assigned. The comment on the columns and the file header both have to mention the new behaviour.

A test should create the template's content, assign an item, and check that the three labels are visible while the inputs and the button are not. It should then open the row, change nameEntry.Text, close it, and verify both the item and the label, and finally swap the binding context on an open row and expect it closed. One thing needs checking on real devices: a click on ✓ must not also reach the grid's tap recognizer, or the row would open again at once. The page's constructor and registration are not affected, because all of this lives inside the template factory.

@@ -2,7 +2,8 @@
  * Builds the storage list page, binds it to a storage view model from the app's data repository,
  * and defines a code-built row template for storage list items. Each row is a grid whose controls
  * bind by property name to the item in the row's binding context. Name, place and update date bind
- * two-way, so edits write back to the item.
+ * two-way, so edits write back to the item. A row shows these three as plain text until it is
+ * tapped, and its done button closes the inputs again.
  */
 using meinhaushalt.Common;
 using meinhaushalt.Common.ViewModels;
@@ -31,14 +32,15 @@
         return new DataTemplate(() =>
         {
             // Column 0 holds the color bar and column 1 stretches for the text. Columns 2 and 3
-            // size to the count and the warning. Row 0 holds the name line and row 1 the place and
-            // date line.
+            // size to the count and the warning, and column 4 to the done button while the row is
+            // being edited. Row 0 holds the name line and row 1 the place and date line.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
@@ -61,9 +63,15 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             grid.GestureRecognizers.Add(tap);
 
-            var nameEntry = new Entry();
+            var nameEntry = new Entry { IsVisible = false };
             nameEntry.SetBinding(Entry.TextProperty, nameof(StorageListItem.Name), BindingMode.TwoWay);
             grid.Add(nameEntry, 1, 0);
+
+            // The labels follow the input controls rather than the item, so they show an edit even
+            // if the item does not announce the change.
+            var nameLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Text), source: nameEntry));
+            grid.Add(nameLabel, 1, 0);
 
             var countLabel = new Label { VerticalOptions = LayoutOptions.Center };
             countLabel.SetBinding(Label.TextProperty, nameof(StorageListItem.CountWithUnitText));
@@ -73,16 +81,53 @@
             warningLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(StorageListItem.ShowWarning));
             grid.Add(warningLabel, 3, 0);
 
-            var placeEntry = new Entry();
+            var placeEntry = new Entry { IsVisible = false };
             placeEntry.SetBinding(Entry.TextProperty, nameof(StorageListItem.StoragePlaceText), BindingMode.TwoWay);
             grid.Add(placeEntry, 1, 1);
 
-            var updatePicker = new DatePicker();
+            var placeLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            placeLabel.SetBinding(Label.TextProperty, new Binding(nameof(Entry.Text), source: placeEntry));
+            grid.Add(placeLabel, 1, 1);
+
+            var updatePicker = new DatePicker { IsVisible = false };
             updatePicker.SetBinding(DatePicker.DateProperty, nameof(StorageListItem.UpdateStamp), BindingMode.TwoWay);
             grid.Add(updatePicker, 2, 1);
-            // Spanning columns 2 and 3 places the date picker under both the count and the
-            // warning.
+
+            var updateLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            updateLabel.SetBinding(
+                Label.TextProperty,
+                new Binding(nameof(DatePicker.Date), stringFormat: "{0:d}", source: updatePicker));
+            grid.Add(updateLabel, 2, 1);
+            // Spanning columns 2 and 3 places the date under both the count and the warning.
             Grid.SetColumnSpan(updatePicker, 2);
+            Grid.SetColumnSpan(updateLabel, 2);
+
+            var doneButton = new Button { Text = "✓", IsVisible = false, VerticalOptions = LayoutOptions.Center };
+            grid.Add(doneButton, 4, 0);
+            Grid.SetRowSpan(doneButton, 2);
+
+            void SetEditing(bool editing)
+            {
+                if (!editing)
+                {
+                    // Hiding a focused entry can leave the on-screen keyboard open.
+                    nameEntry.Unfocus();
+                    placeEntry.Unfocus();
+                }
+
+                nameLabel.IsVisible = !editing;
+                placeLabel.IsVisible = !editing;
+                updateLabel.IsVisible = !editing;
+                nameEntry.IsVisible = editing;
+                placeEntry.IsVisible = editing;
+                updatePicker.IsVisible = editing;
+                doneButton.IsVisible = editing;
+            }
+
+            tap.Tapped += (_, _) => SetEditing(true);
+            doneButton.Clicked += (_, _) => SetEditing(false);
+            // A row reused for another item must not stay open for editing.
+            grid.BindingContextChanged += (_, _) => SetEditing(false);
 
             return grid;
         });
